GetStationCollection returns eight stations, although ten can be requested one by one. The stations from GetOttavaStation and GetFmSetagayaStation are missing, so anything that works from the collection, such as the search by service, never gets them from there, while reservations handle both. The collection should hold all ten: the present eight first, in today's order, then these two, Ottava before FmSetagaya. It should also stop being possible for a station to be available singly and yet be left out of the collection. Each single station must keep the values it has today, and every call must still give fresh objects.

GetStationCollection is a hand-written list of eight factory calls, beginning with GetAGStation and ending with GetNonstopCasiopeaStation. The class has ten factories. GetOttavaStation and GetFmSetagayaStation are complete, with a key, a display name, an image and an empty area like the rest, but no call to either stands in the list. Nothing signals the gap: the code compiles, each factory works, and the collection is simply two stations short.

The gap matters because the two routes feed different screens. The reservation pages ask for single stations, and both missing ones are among those they request. The page that searches by service takes the whole collection. So a user can have a reservation for a station which that search does not receive from here. I see no sign in the code that the omission is meant; the summary only says that eight stations are held, which describes the list without giving a reason.

The direct cause is two absent calls, but the underlying one is that a station exists in two unrelated places. Its data sits in its own factory body, and its membership of the collection sits in the list. Whoever writes a factory has to remember the second place, and forgetting has no visible effect. Adding the two calls would correct today's result and leave the same trap open for the eleventh station.

I therefore want membership to follow from the data itself. A private table, stationEntries, gets one row per station with its key, display name and image source. The collection is built by walking the table, and each public factory asks for its row by key. A factory whose key has no row cannot produce a station at all, so a station that can be had singly is necessarily in the collection too. That is the property the present layout lacks, and it is why all ten factory bodies have to change and not just the list.

A smaller option is a shared builder that takes key, name and image as arguments, with the factories calling it and the list still calling the factories. It would shorten the bodies, but the list would remain a second register to keep in step, so it does not address the cause. Finding the factories by reflection would remove the register, but the order of the result would then depend on method discovery, and I want that order stated in plain sight.

Order deserves care, since the collection is a List and its consumer probably shows it in the sequence it receives. The first eight rows of the table follow the present sequence exactly, and the two additions go at the end. Slotting Ottava in after "ag", where its factory stands in the class, would look tidy but would shift seven existing stations for no benefit.

The image needs a little thought. Today each factory reads a static field such as Ag.agImageUrl at the moment it is called. If the table stored the strings directly, all ten fields would be read once, when the table is initialised, and a later change to one of them would go unnoticed. I do not know that any of them is ever reassigned, but there is no reason to depend on it. Each row therefore holds a Func<string>, and the field is read when a station is built. This also means that asking for one station does not touch the other station classes.

Freshness has to survive as well. The summary promises that callers may change what they get, and that holds now because every factory creates its own RadioStation and RadioStationArea. The table must not hold finished stations, or one caller's change would leak into the next result. It holds only the ingredients, and CreateStation makes a new station and a new area on each call, for the single route and the collection alike.

Take GetStationCollection() as the first example. Under the present lines it returns a list with Count 8, whose last element has the Id "nonstopcasiopea"; searching it for the Id "ottava" or "FmSetagaya" finds nothing. Under the new lines Count is 10, the element at index 7 is still "nonstopcasiopea", index 8 is "ottava" and index 9 is "FmSetagaya".

As a second example, GetOnsenStation() gives a station with "Onsen" in Id, Ch and Service, the name 音泉, the image from Onsen.imageUrl, and an area with two empty strings. With the new lines the factory passes "Onsen" to CreateStation, which finds the row with that key and fills the same fields with the same values. The capital letter matters: the comparison is exact, and the keys are probably stored with reservations, so I carry over every key as it is spelled today, including "backstageCafe" and "nonstopcasiopea" with their lower-case beginnings.

The lookup uses First, which throws an InvalidOperationException when no row matches. That is the behaviour I want for a mistyped key in a factory: it is a programming error inside this class, and it should fail on the first call instead of handing back a half-filled station. CreateStation is private and all ten factory keys have a row, so no present caller can run into it. Building the collection looks each key up again, which is wasteful in principle but trivial for ten rows, and it keeps a single way of building a station.

The public surface stays the same. All ten factory methods keep their names, take no arguments and return a RadioStation, and the collection is still a List<RadioStation>. The one difference a caller can notice is the two extra elements. It still has to be checked whether the service search page adds either of these stations by itself from somewhere else, because it would then show up twice; if so, that extra addition should go.

Two comments would become false and need to move with the code. The header says that the collection gathers eight of the factories, and the summary of GetStationCollection says that it holds eight stations. Both should describe the table and avoid a count, so that the next station does not make them wrong again. The table needs Func and the LINQ operators, so System and System.Linq join the imports; both belong to the standard library.

A test should pin the full sequence of Ids in the collection, all ten in order, since that covers both the missing stations and the stability of the first eight. A second check should call every factory and compare its key, name, image and area with the element of the same Id in the collection. A third should call the collection twice, change the Name and the Area.Name of one station in the first result, and confirm that the second result is unaffected. Together these cover the gap, the carried-over values and the freshness promise.

@@ -1,10 +1,13 @@
 /*
  * Supplies fixed RadioStation descriptions for stations that have no channel list of their own.
- * Each factory method builds a new RadioStation with one key string in Id, Ch and Service, a
- * display name, an image URL read from a static field of the matching station class, and an area
- * whose Id and Name are empty. GetStationCollection gathers eight of these factories into a list.
+ * One private table holds the key, display name and image source of every station. Each factory
+ * method builds a new RadioStation from its table row, with the key string in Id, Ch and Service,
+ * an image URL read from a static field of the matching station class, and an area whose Id and
+ * Name are empty. GetStationCollection builds every row of the table into a list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CyviMex.Radio;
 
@@ -12,22 +15,55 @@
 {
     class Others
     {
+        private class StationEntry
+        {
+            public string Key;
+            public string Name;
+            public Func<string> Image;
+        }
+
         /// <summary>
-        /// Holds eight stations, in the order listed; every call builds new objects, so callers can
-        /// change them freely.
+        /// Every station of this class, in the order of GetStationCollection. The image is a
+        /// function so that the static field is read when a station is built.
+        /// </summary>
+        private static readonly StationEntry[] stationEntries =
+        {
+            new StationEntry { Key = "ag", Name = "超！A&G＋", Image = () => Ag.agImageUrl },
+            new StationEntry { Key = "Onsen", Name = "音泉", Image = () => Onsen.imageUrl },
+            new StationEntry { Key = "Shoutcast", Name = "Shoutcast", Image = () => Shoutcast.imageUrl },
+            new StationEntry { Key = "backstageCafe", Name = "Backstage Café", Image = () => BackstageCafe.imageUrl },
+            new StationEntry { Key = "WREP", Name = "WREP", Image = () => Wrep.imageUrl },
+            new StationEntry { Key = "ShibuyaCrossFM", Name = "渋谷クロスFM", Image = () => ShibuyaCrossFM.imageUrl },
+            new StationEntry { Key = "AmebaRadio", Name = "ABEMA RADIOチャンネル", Image = () => Abema.imageUrlRadio },
+            new StationEntry { Key = "nonstopcasiopea", Name = "Nonstop Casiopea", Image = () => NonstopCasiopea.imageUrl },
+            new StationEntry { Key = "ottava", Name = "OTTAVA(オッターヴァ)", Image = () => Ottava.imageUrl },
+            new StationEntry { Key = "FmSetagaya", Name = "エフエム世田谷", Image = () => FmSetagaya.imageUrl }
+        };
+
+        /// <summary>
+        /// Holds every station of the table, in table order; every call builds new objects, so
+        /// callers can change them freely.
         /// </summary>
         public static List<RadioStation> GetStationCollection()
         {
-            return new List<RadioStation>
+            return stationEntries.Select(e => CreateStation(e.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new station from the table row with this key; a key without a row throws.
+        /// </summary>
+        private static RadioStation CreateStation(string key)
+        {
+            StationEntry entry = stationEntries.First(e => e.Key == key);
+
+            return new RadioStation
             {
-                GetAGStation(),
-                GetOnsenStation(),
-                GetShoutcastStation(),
-                GetBackstageCafeStation(),
-                GetWREPStation(),
-                GetShibuyacrossfmStation(),
-                GetAmebaRadioStation(),
-                GetNonstopCasiopeaStation()
+                Id = entry.Key,
+                Ch = entry.Key,
+                Service = entry.Key,
+                Name = entry.Name,
+                Image = entry.Image(),
+                Area = new RadioStationArea { Id = "", Name = "" }
             };
         }
 
@@ -36,18 +72,7 @@
         /// </summary>
         public static RadioStation GetAGStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "ag";
-            s.Ch = "ag";
-            s.Service = "ag";
-            s.Name = "超！A&G＋";
-            s.Image = Ag.agImageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("ag");
         }
 
         /// <summary>
@@ -55,18 +80,7 @@
         /// </summary>
         public static RadioStation GetOttavaStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "ottava";
-            s.Ch = "ottava";
-            s.Service = "ottava";
-            s.Name = "OTTAVA(オッターヴァ)";
-            s.Image = Ottava.imageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("ottava");
         }
 
         /// <summary>
@@ -74,18 +88,7 @@
         /// </summary>
         public static RadioStation GetOnsenStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "Onsen";
-            s.Ch = "Onsen";
-            s.Service = "Onsen";
-            s.Name = "音泉";
-            s.Image = Onsen.imageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("Onsen");
         }
 
         /// <summary>
@@ -93,18 +96,7 @@
         /// </summary>
         public static RadioStation GetShoutcastStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "Shoutcast";
-            s.Ch = "Shoutcast";
-            s.Service = "Shoutcast";
-            s.Name = "Shoutcast";
-            s.Image = Shoutcast.imageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("Shoutcast");
         }
 
         /// <summary>
@@ -113,18 +105,7 @@
         /// </summary>
         public static RadioStation GetBackstageCafeStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "backstageCafe";
-            s.Ch = "backstageCafe";
-            s.Service = "backstageCafe";
-            s.Name = "Backstage Café";
-            s.Image = BackstageCafe.imageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("backstageCafe");
         }
 
         /// <summary>
@@ -132,18 +113,7 @@
         /// </summary>
         public static RadioStation GetWREPStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "WREP";
-            s.Ch = "WREP";
-            s.Service = "WREP";
-            s.Name = "WREP";
-            s.Image = Wrep.imageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("WREP");
         }
 
         /// <summary>
@@ -151,18 +121,7 @@
         /// </summary>
         public static RadioStation GetFmSetagayaStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "FmSetagaya";
-            s.Ch = "FmSetagaya";
-            s.Service = "FmSetagaya";
-            s.Name = "エフエム世田谷";
-            s.Image = FmSetagaya.imageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("FmSetagaya");
         }
 
         /// <summary>
@@ -170,18 +129,7 @@
         /// </summary>
         public static RadioStation GetShibuyacrossfmStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "ShibuyaCrossFM";
-            s.Ch = "ShibuyaCrossFM";
-            s.Service = "ShibuyaCrossFM";
-            s.Name = "渋谷クロスFM";
-            s.Image = ShibuyaCrossFM.imageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("ShibuyaCrossFM");
         }
 
         /// <summary>
@@ -190,18 +138,7 @@
         /// </summary>
         public static RadioStation GetAmebaRadioStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "AmebaRadio";
-            s.Ch = "AmebaRadio";
-            s.Service = "AmebaRadio";
-            s.Name = "ABEMA RADIOチャンネル";
-            s.Image = Abema.imageUrlRadio;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("AmebaRadio");
         }
 
         /// <summary>
@@ -210,18 +147,7 @@
         /// </summary>
         public static RadioStation GetNonstopCasiopeaStation()
         {
-            RadioStation s = new RadioStation();
-            RadioStationArea a = new RadioStationArea();
-            s.Id = "nonstopcasiopea";
-            s.Ch = "nonstopcasiopea";
-            s.Service = "nonstopcasiopea";
-            s.Name = "Nonstop Casiopea";
-            s.Image = NonstopCasiopea.imageUrl;
-            a.Id = "";
-            a.Name = "";
-            s.Area = a;
-
-            return s;
+            return CreateStation("nonstopcasiopea");
         }
     }
 }
